Every verb other than OPTIONS is passed to the BelriRix handlers, even though the preflight answer only advertises POST, GET and OPTIONS. Unadvertised verbs such as PUT or DELETE should get a 405 at the base class. Subclasses should be able to change the permitted set, with the preflight header matching it.

Today ProcessHttpRequest makes only one check. It answers OPTIONS itself and hands anything else to the subclass's ProcessBelriRixHttpRequest. The preflight response built in SendOptionsResponse hard-codes Access-Control-Allow-Methods as "POST, GET, OPTIONS". What the server says it accepts and what it actually lets through are two separate facts. A PUT or DELETE request reaches the subclass exactly like a POST. How each subclass reacts to an unexpected verb is probably inconsistent, because nothing in the base class enforces the advertised set.

I want one source of truth for the permitted verbs. I will add a protected virtual AllowedMethods property that returns { "POST", "GET", "OPTIONS" } by default. ProcessHttpRequest will reject any verb not in that array with SendErrorResponse(HttpStatusCode.MethodNotAllowed, ...). The preflight header will be built with string.Join(", ", AllowedMethods). The obvious alternative is a verb check inside each subclass, but that would duplicate the logic and could still drift from the preflight header. A virtual property lets, for example, a cancel endpoint narrow the list later without touching this class. Using Array.IndexOf needs nothing beyond System, which the file already imports.

OPTIONS is still tested first, so a subclass that leaves OPTIONS out of AllowedMethods still gets preflight handling. The comparison stays case-sensitive, matching the existing request.Verb == "OPTIONS" test. The default join gives exactly "POST, GET, OPTIONS", so the preflight header is unchanged character for character. Callers that send GET or POST today see no difference. A handler that relied on some other verb would now be refused, but browsers would already have blocked such a verb after preflight, so that is probably not a supported path. A test should check three things: a PUT gets status 405 with body "Method PUT not allowed"; a GET still reaches ProcessBelriRixHttpRequest; and the OPTIONS response carries the same Allow-Methods value as before.

Example: a PUT request is currently forwarded to the subclass. With the new lines it gets a 405 text/html response reading "Method PUT not allowed", with the usual CORS headers from SendErrorResponse, and a warning is logged. A GET behaves exactly as it does now.

@@ -38,6 +38,16 @@
         /// </summary>
         protected static Task m_TransactionTask = null;
 
+        /// <summary>
+        /// Verbs advertised in the preflight Access-Control-Allow-Methods header; any other verb
+        /// is answered with 405 before reaching ProcessBelriRixHttpRequest. Subclasses may
+        /// override this to narrow or widen the set.
+        /// </summary>
+        protected virtual string[] AllowedMethods
+        {
+            get { return new string[] { "POST", "GET", "OPTIONS" }; }
+        }
+
         public abstract void
             ProcessBelriRixHttpRequest(
                 HttpRequest<string> request);
@@ -50,6 +60,11 @@
             {
                 m_Log.Debug($"Received OPTIONS Request");
                 SendOptionsResponse();
+            }
+            else if (Array.IndexOf(AllowedMethods, request.Verb) < 0)
+            {
+                m_Log.Warn($"Rejected {request.Verb} Request");
+                SendErrorResponse(HttpStatusCode.MethodNotAllowed, $"Method {request.Verb} not allowed");
             }
             else
             {
@@ -84,7 +99,7 @@
             res.Content = "";
             res.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>("Access-Control-Allow-Origin", "*"));
             res.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>("Access-Control-Allow-Headers", "x-jwstoken, Content-Type"));
-            res.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>("Access-Control-Allow-Methods", "POST, GET, OPTIONS"));
+            res.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>("Access-Control-Allow-Methods", string.Join(", ", AllowedMethods)));
             res.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>("Access-Control-Allow-Headers", "X-PINGOTHER"));
             res.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>("Access-Control-Max-Age", "100"));
             res.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>("Content-Type", "text/plain"));
